Setting this parameter's value from a list of identifiers, such as a worksheet range or an array, does not work. The list is turned into its type name, so nothing gets selected and the "required" check passes anyway. Such lists should select the listed fields and validate as a comma-separated string would.

Today `SetValues` and `ValidateValues` both pass `values[0]` through `Convert.ToString`. That is fine for a plain string. For a sequence it is not: an `object[]` or a two-dimensional range array becomes its type name, for example "System.Object[]". `CommaStringValue` then splits that text and matches it against `Items` case-insensitively. Nothing matches, so `Value` ends up empty. `ValidateMultiple` only fails on a null or empty string, so the type name counts as a filled-in value even when the list holds nothing.

The fix is to accept non-string sequences as another way of giving the same comma-separated identifiers. I want one private static helper that both methods call. A string is returned as it is. Any other `System.Collections.IEnumerable` has its elements joined with commas, skipping nulls and blank cells. Anything else still goes through `Convert.ToString`. Routing everything through `CommaStringValue` means matching, trimming and `Items` order stay exactly as they are. I don't change `GetValueTypes` or the stored format, since saving still writes the comma string. I check for a string before checking for a sequence, because a string is itself enumerable and would otherwise be split into characters. I write the non-generic interface out in full so no new using directive is needed, and use `Cast<object>()` from the existing System.Linq import.

Null keeps its current behaviour. `SetValues` still ignores it. In `ValidateValues`, the helper falls through to `Convert.ToString(null)`, which gives an empty string, so a required parameter still reports the error. Blank cells in a range should not produce empty entries, which is why empty trimmed elements are dropped.

Two examples, with items "Title" and "Url". For `new object[] { "url", " Title " }`, `SetValues` currently selects nothing. With the helper it receives "url,Title" and selects both, in `Items` order. For an empty `object[]` on a required parameter, `ValidateValues` currently returns no errors. With the helper it gets "" and returns the required-field error. Tests should pin down both cases, plus a `object[,]` range with a null cell.

@@ -111,13 +111,13 @@
             // A null value leaves the current selection unchanged.
             if (values[0] != null)
             {
-                CommaStringValue = Convert.ToString(values[0]);
+                CommaStringValue = ToCommaString(values[0]);
             }
         }
 
         public override void ValidateValues(List<ValidationError> errors, object[] values)
         {
-            errors.AddRange(ValidateMultiple(Convert.ToString(values[0])));
+            errors.AddRange(ValidateMultiple(ToCommaString(values[0])));
         }
 
         public override IEnumerable<ValidationError> Validate()
@@ -147,5 +147,29 @@
 
             return Enumerable.Empty<ValidationError>();
         }
+
+        /// <summary>
+        /// Accepts either a comma separated string or any sequence of identifiers (e.g. an array
+        /// or a range); null and blank elements of a sequence are skipped.
+        /// </summary>
+        private static string ToCommaString(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var sequence = value as System.Collections.IEnumerable;
+            if (sequence != null)
+            {
+                return string.Join(",", sequence.Cast<object>()
+                    .Where(v => v != null)
+                    .Select(v => Convert.ToString(v).Trim())
+                    .Where(v => v.Length > 0));
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
